WidgetData decides in three separate places whether its buffer has to be allocated: when a command string is stored, when SetValue takes bytes, and when an UpdateValue packet arrives. All three spell out the same rule about MaxLength, growth and cutting the size to fit, so any adjustment has to be repeated three times and can easily drift. Please have the rule stated once and used by all three paths. This is purely a cleanup: buffer sizes, reported counts, the allocated flag, the packet format and the public members must all stay exactly as they are.

The buffer rule in WidgetData is short but not trivial. If there is no buffer, one is made; if MaxLength is zero and the buffer is too small, a larger one replaces it; if MaxLength is anything else, the buffer is made once at that size. A requested size above MaxLength is cut down at the moment the fixed buffer is made. I find that rule in the command path, in SetValue for bytes, and in the UpdateValue branch of RemoteHandler, each time as its own nest of conditions.

The copies agree today, but they are not written alike. The command path and SetValue go through Data and MaxLength, while the remote branch mixes widget.m_data, widget.MaxLength and widget.m_maxLength. A reader has to compare them term by term to learn that they mean the same thing. The fullest explanation of the rule sits as a comment in the command path, so someone who starts from SetValue or the packet code does not meet it there. That is the real cost: the next change to growth or cutting has to land in three places, and nothing flags a missed one.

I want one private instance method, AllocateData, that takes the wanted size by reference and returns whether it allocated. Both results matter, because each path keeps an allocatedData flag and also carries on with the possibly reduced size. Returning the flag and adjusting the size through ref fits the locals that already exist, so the callers shrink to a single call. The block already in SetValue can serve as the method's body where it stands, with SetValue itself following directly after it. The explanatory comment moves to the method, where it covers every caller.

A tempting alternative is to go further and have the command path turn its string into bytes and hand them to SetValue. I am not doing that. The command path runs its own loop over the argument after allocating, and that loop probably converts each character and can fail on one that does not fit a byte. Converting up front would move such a failure ahead of the allocation, and might also touch characters beyond the length limit that are ignored today. For a cleanup that promises no visible difference, sharing only the allocation rule is the safer cut.

Take MaxLength 8, no buffer yet, and a ten-character argument. Under the present lines Data becomes an 8-byte array, byteCount drops from 10 to 8 and allocatedData is true. With the shared method, byteCount goes in as 10, the same condition holds because Data is null, the array is again 8 bytes, byteCount comes back as 8 and the call returns true. The length computed next is the smaller of 10 and 8, so it is 8 either way.

The less obvious case is the same widget receiving ten characters a second time. Now Data exists and MaxLength is not zero, so the present condition is false: nothing is allocated, byteCount stays 10 and allocatedData stays false, while length is still 8. It would be easy to tidy this by always cutting the size inside the method, but that would alter the value the path carries on with, and probably the count that listeners see. I keep the cut tied to allocation and say so in the method's comment, so it does not look like an oversight.

The remote branch needs a little care with types. Its totalSize is a UInt16 and a ref Int32 parameter will not accept that, so the local becomes an Int32. The value still comes from Read_u16, and the read keeps its place ahead of packetSize, offset and seq, so the packet layout is untouched. Widening the local is simpler than a temporary copied in and out, and the comparison with zero means the same for either type.

The zero check in that branch has to stay in front of the shared call. A totalSize of zero sets widget.m_data to null, and the following test on widget.m_data depends on that. If zero reached AllocateData with no buffer and a MaxLength of zero, it would make an empty array instead, and the branch would go on as though data were present. So the call belongs in the plain else. For a growing widget holding 4 bytes and a totalSize of 6, both forms make a 6-byte array and set allocatedData to true.

Nothing outside the class should need to change. RemoteConnection reads data.Data and calls data.SetValue(value), and both keep their signatures. The new method is private, and RemoteHandler can call it on its widget because it is a static member of the same class.

Tests should pin the rule through the public surface: a first write longer than a fixed MaxLength, a second such write with the buffer in place, a growing widget given a longer and then a shorter value, and an empty value on a fresh growing widget, which makes a zero-length array and counts as an allocation. For packets I would cover a first chunk that allocates, a later chunk that does not, and a total of zero leaving Data null. In each case the size of Data and the AllocatedData flag are what to check.

@@ -131,26 +131,7 @@
 			else
 			{
 				int byteCount = args[0].Length;
-				Boolean allocatedData = false;
-				// Allocates when there is no buffer yet, or when the buffer may grow and is too
-				// small. A fixed-size buffer is never replaced. For example, with MaxLength 8 and
-				// a 10-character argument, an 8-byte buffer is made and byteCount is cut to 8.
-				if ( Data == null || ( ( MaxLength == 0 ) && ( m_data.Length < byteCount ) ) )
-				{
-					if ( MaxLength == 0 )
-					{
-						Data = new Byte[byteCount];
-					}
-					else
-					{
-						Data = new Byte[MaxLength];
-						if ( byteCount > MaxLength )
-						{
-							byteCount = MaxLength;
-						}
-					}
-					allocatedData = true;
-				}
+				Boolean allocatedData = this.AllocateData ( ref byteCount );
 				Int32 length = Math.Min ( args[0].Length, ( MaxLength == 0 ) ? Data.Length : (Int32)MaxLength );
 				for ( Int32 i = 0; i < length; ++i )
 				{
@@ -196,12 +177,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same allocation, truncation and terminator rules as ProcessCommand, and raises
-		/// the same event sequence.
-		/// </summary>
-		public void SetValue ( Byte[] value )
-		{
-			int byteCount = value.Length;
+		/// Allocates when there is no buffer yet, or when the buffer may grow and is too small, and
+		/// returns whether it did. A fixed-size buffer is never replaced, and byteCount is cut only
+		/// when one is allocated here. For example, with MaxLength 8 and a byteCount of 10, an
+		/// 8-byte buffer is made and byteCount becomes 8.
+		/// </summary>
+		private Boolean AllocateData ( ref Int32 byteCount )
+		{
 			Boolean allocatedData = false;
 
 			if ( Data == null || ( ( MaxLength == 0 ) && ( m_data.Length < byteCount ) ) )
@@ -220,6 +202,17 @@
 				}
 				allocatedData = true;
 			}
+			return allocatedData;
+		}
+
+		/// <summary>
+		/// Uses the same allocation, truncation and terminator rules as ProcessCommand, and raises
+		/// the same event sequence.
+		/// </summary>
+		public void SetValue ( Byte[] value )
+		{
+			int byteCount = value.Length;
+			Boolean allocatedData = this.AllocateData ( ref byteCount );
 			Int32 length = Math.Min ( value.Length, ( MaxLength == 0 ) ? Data.Length : (Int32)MaxLength );
 			for ( Int32 i = 0; i < length; ++i )
 			{
@@ -349,7 +342,7 @@
 				WidgetData widget;
 				if ( packet.BankPipe.RemoteToLocal<WidgetData> ( packet.Id, out widget, out errorMessage ) )
 				{
-					UInt16 totalSize = packet.Read_u16 ();
+					Int32 totalSize = packet.Read_u16 ();
 					UInt16 packetSize = packet.Read_u16 ();
 					UInt16 offset = packet.Read_u16 ();
 					UInt16 seq = packet.Read_u16 ();
@@ -360,21 +353,9 @@
 					{
 						widget.m_data = null;
 					}
-					else if ( widget.m_data == null || ( ( widget.MaxLength == 0 ) && ( widget.m_data.Length < totalSize ) ) )
+					else
 					{
-						if ( widget.m_maxLength == 0 )
-						{
-							widget.m_data = new Byte[totalSize];
-						}
-						else
-						{
-							widget.m_data = new Byte[widget.m_maxLength];
-							if ( totalSize > widget.m_maxLength )
-							{
-								totalSize = widget.m_maxLength;
-							}
-						}
-						allocatedData = true;
+						allocatedData = widget.AllocateData ( ref totalSize );
 					}
 					if ( widget.m_data != null )
 					{
